The sliding window keeps a history of bytes before the cursor, but after a reset that history is always empty. The first bytes of every stream therefore have nothing behind them to match against. Callers who compress many small, similar payloads have no way to seed the window with known content. We need a way to give the window caller-supplied history that every reset places before the cursor, ahead of the stream data, within the history the window already keeps. Callers that supply nothing must see exactly today's behaviour.

Today Reset zeroes Position, Cursor and Filled, clears streamEnded and calls FillBuffer. The first byte read from the stream lands at Buffer[0] and the cursor sits on it. Configure sets keepSizeBefore as the number of bytes ShiftWindow keeps behind the cursor when it slides data to the front. That history only builds up as the cursor moves through the stream, so at the start of every stream there is none. For long streams this hardly matters. For many short payloads that share headers or vocabulary, it means each payload begins cold, and the window has no way to begin otherwise.

The fix is a preset dictionary held by the window. The caller hands over bytes once. Every Reset copies them to the front of Buffer, places the cursor right after them, and lets FillBuffer append the stream behind them. The preset bytes then sit where history normally sits: PeekByte with a negative index reaches them, and CountMatchingBytes can compare against them through its distance argument.

I want the preset reapplied on every Reset rather than loaded once. A Reset already means "start a new stream" here: it clears streamEnded and the offsets. A caller compressing a series of payloads with the same dictionary should not have to set it again each time. For the same reason, the bytes are copied when they are set, so the caller may reuse or change its array afterwards. A ClearPresetDictionary method returns the window to today's behaviour for later resets.

How much of the preset goes in? The window only promises to keep keepSizeBefore bytes behind the cursor, so loading more would gain nothing. ShiftWindow would throw the excess away on the first shift anyway. The loader takes only the tail of the preset, at most keepSizeBefore bytes, because the most recent bytes are the ones closest to the data that follows. I trim at Reset time, not when the preset is set. Configure may run later with a different sizeBefore, and the full copy lets each Reset trim against the current setting. The Configure comment that says Reset must follow a new size gets a sentence about the preset being reloaded into the new buffer.

The trim also keeps the state consistent. Configure makes Capacity equal sizeBefore plus sizeAfter plus reserve, and lastSafePosition equal Capacity minus sizeAfter. So keepSizeBefore can never exceed lastSafePosition, and the starting cursor never lies beyond the point where Advance would want to shift. With Position at zero and Position plus Cursor at most keepSizeBefore, the wrapped subtraction at the top of ShiftWindow cannot be reached from this starting state. Advance only calls ShiftWindow once Position plus Cursor exceeds lastSafePosition, and that is at least keepSizeBefore.

Reset has to set Cursor and Filled to the loaded length before it calls FillBuffer, and the order matters. FillBuffer reads into Buffer at Position plus Filled, so Filled must already cover the preset or the stream would overwrite it. FillBuffer sets positionLimit to Filled minus keepSizeAfter only once Filled reaches Cursor plus keepSizeAfter, so Cursor must already be at its starting value for that test to keep the cursor keepSizeAfter bytes behind the data end. Counting the preset in Filled also means ShiftWindow's count, Position plus Filled minus offset, moves the preset bytes along with everything else. The history then behaves exactly like bytes that came from the stream.

Take the sizes from the Configure comment: 10 before, 20 after, 70 reserve, giving capacity 100 and lastSafePosition 80. Add a 25-byte preset and a 200-byte stream. Under the present lines, Reset gives Cursor 0 and Filled 100, FillBuffer sets positionLimit to 80, and PeekByte(-1) would read before the buffer start. Under the new lines, the last 10 preset bytes occupy Buffer[0] to Buffer[9], Cursor and Filled start at 10, and FillBuffer reads the remaining 90 bytes. Filled ends at 100 and positionLimit is still 80, and PeekByte(-1) returns the final preset byte. The cursor now covers 70 stream bytes before the first shift instead of 80. That is the cost of the room the history takes, and ShiftWindow handles it as usual.

Now the same configuration with a 5-byte stream. The read stops at 5 bytes, so Filled is 15. The end-of-stream branch sets positionLimit to 15, and the cap against lastSafePosition does not apply because 15 is below 80. AvailableBytes, Filled minus Cursor, gives 5, as it should: the preset is history, not input. If the stream is empty, Filled and Cursor are both 10 and AvailableBytes is 0, the same as for an empty stream today. CountMatchingBytes still trims its limit with Filled minus Cursor plus index once the stream has ended, and that stays correct because both values include the preset.

How many bytes the last Reset loaded is worth exposing. A match finder built on this window will probably need to know where the stream data starts, for example to index the history bytes or to tell history from input. Cursor right after Reset gives the same number, but only until the first Advance. So I keep the count in a public field next to Filled. It is a length, not an offset, so RebaseOffsets has no reason to adjust it.

I considered having the caller write the history into Buffer directly, since Buffer and the offset fields are public. That would push the ordering rules above onto every caller, and it would not survive Configure reallocating the buffer. Keeping the preset inside the window and applying it in Reset keeps those rules in one place. A preset given as a Stream would be more general, but the window would then have to decide how much to read before the real stream starts. A byte range is the plain shape for a dictionary.

The setter checks its arguments: a null array, a negative offset, or a count that runs past the array end throws the standard argument exceptions. That needs System, so the import comes in beside System.IO. Array.Copy does the copies; the public Buffer field does not interfere because the calls name Array. When no preset is set, the loader returns 0, and Reset leaves Cursor, Filled and the first FillBuffer exactly as they are now. Existing callers see no change. The file header comment also needs mending: Filled now counts bytes held past Position, preset included, not only bytes read from the stream.

One thing still has to be checked in the match finder that probably sits on top of this window. It may assume that Cursor is zero after Reset, or it may hash positions only as the cursor reaches them. In the second case the preset bytes exist in the window but would not be found through its hash chains until it indexes them. That belongs to the match finder. The window's part is to hold the history correctly and to report how much there is.

Tests should pin down the following. With no preset, the window state after Reset is unchanged. With a preset longer than keepSizeBefore, only its tail is loaded, at Buffer[0], and Cursor and PresetLoaded equal keepSizeBefore. A short stream after a preset gives AvailableBytes equal to the stream length. Calling Reset twice reloads the same history, and ClearPresetDictionary stops that. After enough Advance calls to force ShiftWindow, matching against the preset still works as long as the distance is within keepSizeBefore. Configure with a smaller sizeBefore followed by Reset loads a shorter tail.

@@ -1,10 +1,14 @@
 /*
  * Keeps a byte window over a stream. Buffer holds the data read, Position marks the window start
- * in Buffer, Cursor is the current offset from Position, and Filled counts the bytes read past
- * Position. Configure must run before Reset, because it allocates Buffer and sets the limits.
+ * in Buffer, Cursor is the current offset from Position, and Filled counts the bytes held past
+ * Position, preset bytes included. Configure must run before Reset, because it allocates Buffer
+ * and sets the limits. A preset dictionary, once set, is copied to the front of Buffer by every
+ * Reset: at most keepSizeBefore bytes from its end, with Cursor starting right after them, so they
+ * count as history before the first byte of the stream.
  * SetStream must come before Reset or Advance read the stream. Once Advance moves the cursor past
  * positionLimit, kept data slides to the front of Buffer and the buffer is refilled.
  */
+using System;
 using System.IO;
 
 /// <summary>
@@ -33,6 +37,11 @@
     private uint keepSizeAfter;
 
     public uint Filled;
+
+    // Bytes of the preset dictionary that the last Reset placed before the cursor.
+    public uint PresetLoaded;
+
+    private byte[] presetDictionary;
 
     public void ShiftWindow()
     {
@@ -103,7 +112,8 @@
         keepSizeBefore = sizeBefore;
         keepSizeAfter = sizeAfter;
         // With 10 before, 20 after and 70 reserve, the capacity is 100 and lastSafePosition is 80.
-        // A new size discards the old buffer, so Reset must follow.
+        // A new size discards the old buffer, so Reset must follow; it reloads the preset
+        // dictionary, trimmed to the new sizeBefore, into the new buffer.
         uint size = sizeBefore + sizeAfter + reserve;
         if (Buffer == null || Capacity != size)
         {
@@ -125,12 +135,63 @@
         stream = null;
     }
 
+    public void SetPresetDictionary(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException(nameof(data));
+        }
+
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        // The bytes are copied so the caller may reuse its array. They take effect at the next
+        // Reset and stay in place for every Reset after it until cleared.
+        presetDictionary = new byte[count];
+        Array.Copy(data, offset, presetDictionary, 0, count);
+    }
+
+    public void ClearPresetDictionary()
+    {
+        presetDictionary = null;
+    }
+
+    private uint LoadPresetDictionary()
+    {
+        if (presetDictionary == null)
+        {
+            return 0;
+        }
+
+        // Only the tail that fits in the kept history is useful: with 10 kept before and a
+        // 25-byte preset, the last 10 bytes land at Buffer[0..10) and the cursor starts at 10.
+        // keepSizeBefore never exceeds lastSafePosition, so no shift is due at the start.
+        uint length = (uint)presetDictionary.Length;
+        if (length > keepSizeBefore)
+        {
+            length = keepSizeBefore;
+        }
+
+        Array.Copy(presetDictionary, presetDictionary.Length - (int)length, Buffer, 0, (int)length);
+        return length;
+    }
+
     public void Reset()
     {
         Position = 0;
-        Cursor = 0;
-        Filled = 0;
         streamEnded = false;
+        // Preset bytes sit before the cursor as history and count in Filled, so the stream is
+        // read after them and FillBuffer measures its limit from the cursor past them.
+        PresetLoaded = LoadPresetDictionary();
+        Cursor = PresetLoaded;
+        Filled = PresetLoaded;
         FillBuffer();
     }
 
